Regles stores how many periods each half and the overtime have, and how long a regular period and an overtime period last. It cannot answer the questions that the match logic actually asks. Which phase is period 5 in? Is period 4 the last of regulation time? Which time-out and team-foul limits apply to period 3, and how long does it last?

Every caller works this out by hand from premiereMT and secondeMT. It adds uint counters and reaches into phases, which fails with a bare null reference when a phase is missing. The settings should answer these per-period questions themselves, consistently, and with clear errors. The serialized XML must stay exactly as it is.

Regles is an XmlSerializer model. The match structure lives in phases, which holds three ReglesPhase slots: premiereMT, secondeMT and prolongations. Each slot carries nbPeriodes, nbTpsMorts and fautesEquipe as uint. The period lengths are dureePeriode and dureeProlongations, kept as xs:duration text, with dureePeriode_TS and dureeProlongations_TS parsing them on each read. Nothing in the class links a period number to any of this. The class is a bag of values, and the meaning of "period n" is left to whoever reads it.

I know of at least one place that rebuilds that meaning itself. TempsMortViewModel takes the period's Numero, a long. It compares it with r.phases.premiereMT.nbPeriodes + r.phases.secondeMT.nbPeriodes, cast to long, to decide whether the current period closes regulation time. The reglement code reads phases.premiereMT, phases.secondeMT and phases.prolongations directly to fill default choices. Every such site repeats the same rule: the first half's periods come first, then the second half's, and everything after that is overtime. Every site also dereferences phases and the slot without checking. When a settings file omits phases or one slot, the failure is a NullReferenceException far from the cause. The uint sum is also computed before the cast, so the arithmetic happens in the narrower type.

What I want is for Regles to own that rule. It should offer a small set of period lookups: the phase a period belongs to, the counters for that period, the period's position inside its phase, whether it is overtime, whether it is the last regulation period, and its length. I also want two derived values: the number of regulation periods and the regulation playing time. All of them take the period number as a long, matching how callers already hold Numero.

To name a phase I add a small public enum whose members are premiereMT, secondeMT and prolongations, spelled like the ReglesPhases properties so the names line up with the XML. ReglesPhases gets a GetPhase(kind) that returns the matching slot and may return null. That keeps the slot selection in one switch instead of scattered across callers. I considered returning the slot's XML element name as a string instead of an enum. A string invites typos and gives the switch nothing to be exhaustive about, so I keep the enum.

The classification itself goes in GetPhaseKind. Numbers below 1 are rejected with an ArgumentOutOfRangeException, because periods start at 1. A number up to premiereMT.nbPeriodes is the first half. A number up to nbPeriodesReglementaires is the second half. Anything beyond is overtime. prolongations.nbPeriodes deliberately plays no part here: overtime continues as long as the score is tied, so it has no upper bound. I say that in the doc comment so nobody later "fixes" it into an upper limit.

Missing data gets one private helper, PhaseRenseignee. It throws InvalidOperationException when phases is null, or when the requested slot is null, with a message that names the slot. A private VerifierNumeroPeriode does the bound check. These are not general null guards added for their own sake. The lookups cannot produce any meaningful answer without a phase, and the message tells the reader which part of the settings is incomplete. GetPhaseKind only touches premiereMT and secondeMT, so classifying an overtime period does not require the prolongations slot. GetPhase does, because it returns that slot's counters.

nbPeriodesReglementaires returns long and adds after widening the first operand, so two large uint counters cannot wrap. dureeTempsReglementaire multiplies dureePeriode_TS.Ticks by that count inside checked and builds the result with TimeSpan.FromTicks. That avoids the TimeSpan multiplication operator, which older frameworks lack, and it turns an absurd configuration into an OverflowException rather than a silently wrong duration. Both are get-only and carry XmlIgnoreAttribute like the _TS properties. The serializer would skip a get-only scalar anyway, but the attribute states the intent, and it keeps Clone and every saved file byte-for-byte unchanged. The new methods and the enum do not touch serialization at all.

GetDureePeriode returns dureeProlongations_TS for overtime periods and dureePeriode_TS otherwise. It inherits the getters' behaviour, so invalid or missing duration text throws just as reading the _TS property directly would. GetNumeroDansPhase subtracts the periods of the preceding phases. That lets a display say "second overtime" without redoing the arithmetic. EstDernierePeriodeReglementaire compares the number with nbPeriodesReglementaires after the bound check, which is exactly the condition TempsMortViewModel computes today.

Take the settings the model tests build: one ReglesPhase with nbPeriodes 2, nbTpsMorts 2 and fautesEquipe 4, shared by all three slots. Add dureePeriode PT10M and dureeProlongations PT5M. Today the only answer available is the caller's sum, 2 + 2 = 4, compared against Numero. With the new members, GetPhaseKind(1) and (2) give premiereMT, (3) and (4) give secondeMT, and (5) gives prolongations. EstDernierePeriodeReglementaire(4) is true and (5) is false. GetNumeroDansPhase(3) is 1 and GetNumeroDansPhase(6) is 2. GetDureePeriode(4) is ten minutes and GetDureePeriode(5) is five. dureeTempsReglementaire is forty minutes.

Now take a Regles whose phases is null. Today regles.phases.premiereMT throws a NullReferenceException at the caller. With the change, GetPhaseKind(1) throws InvalidOperationException saying that Regles.phases is not set. If only prolongations is null, GetPhaseKind(7) still answers prolongations, while GetPhase(7) throws naming Regles.phases.prolongations.

There are some odd edge cases. If both halves have nbPeriodes 0, nbPeriodesReglementaires is 0 and every valid period is overtime, and EstDernierePeriodeReglementaire returns false for every period, since none can equal 0. A period number of 0 or below is always an argument error, even for EstDernierePeriodeReglementaire. Without that check it would report true for period 0 when regulation is empty. A first half of 0 periods sends period 1 straight to the second half, which follows directly from the comparisons.

Nothing existing changes behaviour. The stored fields, the XML attributes, the _TS conversions and Clone are untouched. Existing callers that still do their own sums keep compiling and keep getting the same values. Moving them to the lookups can come afterwards. I update the file header, the Regles and phases doc comments, and the ReglesPhases and ReglesPhase comments so they mention the lookups and the errors raised for missing slots.

Tests should pin down several things. The phase boundaries on the two-per-half example, at periods 2, 3, 4 and 5. Position within a phase, including in overtime. Durations for regulation and overtime periods. The regulation total. The out-of-range error for 0. The InvalidOperationException messages for a missing phases and for a missing prolongations slot when the counters are requested. A round trip through Clone should also confirm that the serialized form is unchanged and that the new properties never appear in it.

@@ -4,12 +4,28 @@
  * restrictions with a rev attribute. The _TS properties convert the duration text to and from
  * TimeSpan on every access and are ignored by the serializer, so only the string forms travel in
  * XML. Clone copies an instance by writing it to memory and reading it back, so a copy holds
- * exactly what serialization carries.
+ * exactly what serialization carries. Period lookups map a period number, starting at 1, to its
+ * phase, counters and length: first-half periods come first, then second-half periods, and every
+ * later period is overtime. None of these lookups takes part in serialization.
  */
 namespace Basket2.Import.Model {
     /// <summary>
+    /// Phase of a match in which a period is played, in playing order. The member names match the
+    /// ReglesPhases slots, so each value selects the slot of the same name.
+    /// </summary>
+    public enum ReglesPhaseKind {
+        
+        premiereMT,
+        
+        secondeMT,
+        
+        prolongations,
+    }
+
+    /// <summary>
     /// With no AnonymousType or XmlRoot, Regles is a named schema type. When it is serialized on
-    /// its own, as in Clone, its root element takes the class name.
+    /// its own, as in Clone, its root element takes the class name. The period lookups need phases
+    /// and the slots they read to be set, and throw InvalidOperationException otherwise.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [global::System.SerializableAttribute()]
@@ -73,6 +89,34 @@
         }
 
         /// <summary>
+        /// Returns the phase stored in the given slot, or throws when phases or that slot is null,
+        /// so that every period lookup fails with a message naming what is missing instead of a
+        /// NullReferenceException.
+        /// </summary>
+        private ReglesPhase PhaseRenseignee(ReglesPhaseKind kind) {
+            if (this.phases == null) {
+                throw new global::System.InvalidOperationException(
+                    "Regles.phases is not set, so periods cannot be mapped to a phase.");
+            }
+            ReglesPhase phase = this.phases.GetPhase(kind);
+            if (phase == null) {
+                throw new global::System.InvalidOperationException(
+                    "Regles.phases." + kind + " is not set.");
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// Period numbers start at 1, the first period of the first half.
+        /// </summary>
+        private static void VerifierNumeroPeriode(long numeroPeriode) {
+            if (numeroPeriode < 1) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "numeroPeriode", numeroPeriode, "Period numbers start at 1.");
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this view out of the XML so the duration is stored once, as dureePeriode
         /// text. The getter parses on every read, so PT10M gives 10 minutes, and text that is not a
         /// valid duration throws. The setter replaces the text, so 12 minutes becomes PT12M.
@@ -112,6 +156,34 @@
                 this.dureeTM = global::System.Xml.XmlConvert.ToString(value);
             }
         }
+
+        /// <summary>
+        /// Number of periods in regulation time: those of the first half followed by those of the
+        /// second. With 2 and 2 it is 4, so period 4 ends regulation and period 5 is the first
+        /// overtime. The sum is done in long so large counters cannot wrap. Computed on each read
+        /// and ignored by the serializer.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long nbPeriodesReglementaires {
+            get {
+                return (long)this.PhaseRenseignee(ReglesPhaseKind.premiereMT).nbPeriodes
+                    + this.PhaseRenseignee(ReglesPhaseKind.secondeMT).nbPeriodes;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of regulation: dureePeriode multiplied by nbPeriodesReglementaires, so four
+        /// periods of PT10M give 40 minutes. Overtime is not included. Like dureePeriode_TS it
+        /// throws when dureePeriode is not a valid duration, and it throws OverflowException when
+        /// the product does not fit in a TimeSpan.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.TimeSpan dureeTempsReglementaire {
+            get {
+                return global::System.TimeSpan.FromTicks(
+                    checked(this.dureePeriode_TS.Ticks * this.nbPeriodesReglementaires));
+            }
+        }
         
         /// <summary>
         /// With DataType duration on a string, the serializer keeps the raw text, so two spellings
@@ -149,7 +221,8 @@
         }
         
         /// <summary>
-        /// May be null, and a null phases is omitted when writing.
+        /// May be null, and a null phases is omitted when writing. The period lookups of this
+        /// class throw InvalidOperationException while it is null.
         /// </summary>
         public ReglesPhases phases {
             get {
@@ -265,11 +338,79 @@
                 this.restrictionsField = value;
             }
         }
+
+        /// <summary>
+        /// Phase in which the given period is played. Periods 1 to premiereMT.nbPeriodes belong to
+        /// the first half, the next secondeMT.nbPeriodes to the second, and every later period is
+        /// overtime, however many are played: prolongations.nbPeriodes plays no part here, and the
+        /// prolongations slot need not be set to classify a period.
+        /// </summary>
+        public ReglesPhaseKind GetPhaseKind(long numeroPeriode) {
+            VerifierNumeroPeriode(numeroPeriode);
+            long finPremiereMT = this.PhaseRenseignee(ReglesPhaseKind.premiereMT).nbPeriodes;
+            if (numeroPeriode <= finPremiereMT) {
+                return ReglesPhaseKind.premiereMT;
+            }
+            if (numeroPeriode <= this.nbPeriodesReglementaires) {
+                return ReglesPhaseKind.secondeMT;
+            }
+            return ReglesPhaseKind.prolongations;
+        }
+
+        /// <summary>
+        /// Counters that apply to the given period: time-outs and team fouls come from the phase
+        /// returned by GetPhaseKind. Throws InvalidOperationException when that slot is not set.
+        /// </summary>
+        public ReglesPhase GetPhase(long numeroPeriode) {
+            return this.PhaseRenseignee(this.GetPhaseKind(numeroPeriode));
+        }
+
+        /// <summary>
+        /// Position of the period inside its phase, starting at 1: with 2 periods per half, period
+        /// 3 is the first of the second half and period 6 the second overtime.
+        /// </summary>
+        public long GetNumeroDansPhase(long numeroPeriode) {
+            switch (this.GetPhaseKind(numeroPeriode)) {
+                case ReglesPhaseKind.premiereMT:
+                    return numeroPeriode;
+                case ReglesPhaseKind.secondeMT:
+                    return numeroPeriode - this.PhaseRenseignee(ReglesPhaseKind.premiereMT).nbPeriodes;
+                default:
+                    return numeroPeriode - this.nbPeriodesReglementaires;
+            }
+        }
+
+        /// <summary>
+        /// True for every period after regulation time.
+        /// </summary>
+        public bool EstProlongation(long numeroPeriode) {
+            return this.GetPhaseKind(numeroPeriode) == ReglesPhaseKind.prolongations;
+        }
+
+        /// <summary>
+        /// True only for the period that closes regulation time, the one after which overtime may
+        /// start. When both halves have no period, no period is the last one.
+        /// </summary>
+        public bool EstDernierePeriodeReglementaire(long numeroPeriode) {
+            VerifierNumeroPeriode(numeroPeriode);
+            return numeroPeriode == this.nbPeriodesReglementaires;
+        }
+
+        /// <summary>
+        /// Length of the given period: dureeProlongations for overtime, dureePeriode otherwise.
+        /// Like the _TS properties, it throws when that text is not a valid duration.
+        /// </summary>
+        public global::System.TimeSpan GetDureePeriode(long numeroPeriode) {
+            if (this.EstProlongation(numeroPeriode)) {
+                return this.dureeProlongations_TS;
+            }
+            return this.dureePeriode_TS;
+        }
     }
 
     /// <summary>
     /// Each of the three slots holds a separate ReglesPhase and may be null, in which case that
-    /// element is omitted from the XML.
+    /// element is omitted from the XML. GetPhase selects a slot by ReglesPhaseKind.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [global::System.SerializableAttribute()]
@@ -310,11 +451,28 @@
                 this.prolongationsField = value;
             }
         }
+
+        /// <summary>
+        /// Slot matching the given phase, null when that slot is not set.
+        /// </summary>
+        public ReglesPhase GetPhase(ReglesPhaseKind kind) {
+            switch (kind) {
+                case ReglesPhaseKind.premiereMT:
+                    return this.premiereMT;
+                case ReglesPhaseKind.secondeMT:
+                    return this.secondeMT;
+                case ReglesPhaseKind.prolongations:
+                    return this.prolongations;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown phase.");
+            }
+        }
     }
 
     /// <summary>
     /// Named type shared by the three ReglesPhases slots. Its counters are uint and always written,
-    /// as 0 when unset, and negative or non-numeric text makes reading fail.
+    /// as 0 when unset, and negative or non-numeric text makes reading fail. Regles.GetPhase
+    /// returns the instance whose counters apply to a given period number.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [global::System.SerializableAttribute()]
